While a dock's expedition screen is open, every frame rebuilds the food, food-per-crew and days labels, even when no number in them has changed. The same work, including the stockpile food count, goes on behind the ship selection and sent-ship panels, where the setup panel is hidden. This produces steady garbage on a screen that mostly sits still. An idle screen should build no label text, and a hidden setup panel should cost next to nothing. Texts, the cargo slider and the launch button's conditions must stay as they are, and be correct as soon as the setup panel appears.

The cost sits in Update. Once a building and a dock are set, each frame reads the crew count, the dock's food and the stockpile total, then assigns foodText, foodByCrewText and daysText from freshly concatenated strings. Nothing asks whether any of those numbers moved since the previous frame. On a screen where the player mostly reads and occasionally clicks, nearly every one of those strings is identical to the one before it.

Unity's Text setter compares the incoming string with the one it holds, so an equal value does not trigger a new layout. That protects the canvas but not the heap: by the time the setter can compare, the string already exists and is garbage. The fix therefore has to come before the concatenation, by comparing the numbers rather than the finished text.

Take a stockpile of 40, 7 food on the dock and 3 crew. The present lines produce "FOOD (40)", "FOOD (7) / CREW (3)" and "2 DAYS", and produce all three again on the next frame and on each one after. With the new lines the first refresh writes the same three texts, and the next frame finds 40, 7, 3 and 2 already recorded and builds nothing.

Now the player moves one food across, giving 39 in the stockpile and 8 on the dock. The first two labels are rebuilt as "FOOD (39)" and "FOOD (8) / CREW (3)". The days label is left alone because 8 / 3 is still 2. One more unit gives 9 / 3, and only then does "3 DAYS" get written. This is why I record the numbers per label instead of keeping one flag for the whole group.

For the recorded numbers I use nullable ints. A plain int needs a starting value that no real quantity can equal, and zero is clearly wrong: a dock with no food would match it and daysText would never receive "0 DAYS". A null never equals an int, so the first comparison always writes. The comparison of an int? with an int does not box, so the check itself adds no garbage.

Comparing values also makes a change of dock safe, since a different food or crew count simply differs from the recorded one. I still clear the records in Show. The Text fields are public, and today anything written to them from elsewhere survives one frame at most. Clearing on every opening means a label that was replaced or overwritten is put right at the latest when the screen is next shown. It costs three strings per opening, which is nothing beside three per frame.

The second waste is the work done while the setup panel is not on screen. Update has no test for that, so the stockpile total is still fetched and the labels still written while the player picks a ship or looks at a ship at sea. GetTotalResourceQuantity probably goes over storage buildings, which would make it the dearest call here. I stop Update early when expeditionPanel is not active. Starting an expedition hides that panel too, so the sent-ship view gets the same benefit.

That early return relies on the labels, the slider and the launch button living inside the setup panel. The scene set-up creates all of them under one common parent, together with the button that opens ship selection, and that parent is probably the expedition panel itself. It is worth confirming, because a launch button placed outside the panel would no longer be kept up to date once the panel is hidden.

Skipping hidden frames creates a new risk: the labels can be out of date when the panel comes back. A click handler may run after this component's Update in the same frame, and the player would then see one frame of old numbers. So the body of Update becomes a RefreshStatus method, and DisplayExpeditionPanel calls it directly in the branch that shows the setup panel. The building and dock are both already needed in that branch, so the call asks for nothing new. The only timing difference is that the values may land slightly earlier than before.

The order inside that branch matters. The call comes after cargoCapacitySlider.maxValue is set, because a slider clamps its value to its maximum. Suppose the cargo is 5 while no ship is selected and the capacity is 0: the handle is held at 0. When a ship with capacity 20 is then chosen, the maximum has to rise to 20 first so that the value 5 can be accepted.

That same case is why I do not give the slider a recorded number of its own. The cargo is 5 before and after the ship is chosen, so a comparison on cargo alone would skip the assignment and leave the handle at 0. A player may also be able to drag the handle, and the assignment on each frame is what puts it back. The slider's setter takes a float and ignores an equal value, so there is little to save and a real behaviour to lose. It stays unconditional.

The launch button goes through three separate branches today, two of which return early, and a disallowed launch calls SetActive(false) on every frame. The conditions reduce to one boolean: a ship is selected, the crew is at least 1, and the days are at least 1. I call SetActive only when the button's own state differs from it. With 2 food and 3 crew the days are 0, so the button stays hidden as it does now; with 3 food and 3 crew it appears once and is not touched again. I compare against activeSelf rather than activeInHierarchy, because I want the flag that SetActive actually sets, whatever the parents are doing.

I also considered dropping the polling altogether and refreshing only from AddResource and RemoveResource. That would be cheaper still, but the stockpile and the crew can probably change while the screen is open without either button being pressed, and the labels would then be wrong. Refreshing every few frames has a milder form of the same fault, and it still builds identical strings. Reading a few numbers per frame and acting only on differences keeps the labels as prompt as they are today.

A test should pin down the visible results first: the three texts for 40, 7 and 3, then the texts after one and two more food, with the days label changing only on the second. It should open a dock with no food and expect "0 DAYS", raise the capacity from 0 with cargo already loaded and expect the slider to show it, and change the stockpile during ship selection and expect the right total the moment Cancel returns to the setup panel. For the cost, it can check that a marker written to foodText.text is still there after an idle Update. The launch button deserves the cases of no ship, no crew, 2 food for 3 crew and 3 food for 3 crew.

@@ -2,9 +2,10 @@
  * Runs a dock's expedition screen. It shows either the setup panel (crew, chosen ship, cargo) or,
  * when GameController already has a ship at sea, the sent-ship panel. Show must run first, because
  * it sets the building and dock that every other method reads; Update does nothing until both are
- * set. Food moves one unit at a time between the stockpile and the dock's cargo, bounded by the
- * chosen ship's capacity. Ship selection lists ships with built stock in shipyards and reuses a
- * pool of buttons.
+ * set, nor while the setup panel is hidden. The setup panel's status is polled each frame, but a
+ * label's text is rebuilt only when a number in it has changed. Food moves one unit at a time
+ * between the stockpile and the dock's cargo, bounded by the chosen ship's capacity. Ship
+ * selection lists ships with built stock in shipyards and reuses a pool of buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
 
     int capacity;
 
+    // The numbers the status labels were last built from. Null means the label has not been
+    // written since the screen was opened, and it never equals a real quantity, zero included.
+    int? shownTotalFood;
+    int? shownFood;
+    int? shownCrew;
+    int? shownDays;
+
     public List<AddItemButton> shipButtonList = new List<AddItemButton>();
 
     List<Item> shipsList = new List<Item>();
@@ -48,6 +56,13 @@
     public void Show(BuildingInstance aBuilding, DockBuilding dock) {
         mBuilding = aBuilding;
         mDock = dock;
+
+        // Every opening writes all status labels afresh, whatever they hold by now.
+        shownTotalFood = null;
+        shownFood = null;
+        shownCrew = null;
+        shownDays = null;
+
         foreach (AddResourceButton button in addResourceAddButtons)
             button.Set(Resource.Food, this);
         DisplayExpeditionPanel();
@@ -107,6 +122,10 @@
 
             cargoText.text = mDock.GetTotalCargo() + " / " + capacity;
             cargoCapacitySlider.maxValue = capacity;
+
+            // Update skips the status while this panel is hidden, so bring it up to date now.
+            // This comes after maxValue, because the slider clamps its value to it.
+            RefreshStatus();
         }
         else {
             ItemDetails shipDetails = GameController.GetInstance().itemData.GetItemDetails(GameController.GetInstance().shipsOnTheSea.shipType);
@@ -154,6 +173,19 @@
         if (mDock == null)
             return;
 
+        // Nothing below can be seen during ship selection or while a ship is at sea.
+        if (!expeditionPanel.activeSelf)
+            return;
+
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Brings the setup panel's food labels, cargo slider and launch button up to date. It runs
+    /// every frame while the panel is shown, so it builds a string only for a label whose
+    /// numbers have changed.
+    /// </summary>
+    void RefreshStatus() {
         int crewCount = mBuilding.GetWorkerCount();
         int food = mDock.addedFood;
 
@@ -166,35 +198,34 @@
             foodBy = food / crewCount;
 
         int totalFood = GroundObjectLocations.GetInstance().GetTotalResourceQuantity(Resource.Food);
-        foodText.text = "FOOD" + " (" + totalFood + ")";
-
-        foodByCrewText.text = "FOOD" + " (" + food + ")" + " / CREW " + "(" + crewCount + ")";
-        daysText.text = foodBy + " DAYS";
-
+        if (shownTotalFood != totalFood) {
+            shownTotalFood = totalFood;
+            foodText.text = "FOOD" + " (" + totalFood + ")";
+        }
+
+        if (shownFood != food || shownCrew != crewCount) {
+            shownFood = food;
+            shownCrew = crewCount;
+            foodByCrewText.text = "FOOD" + " (" + food + ")" + " / CREW " + "(" + crewCount + ")";
+        }
+
+        // Kept apart from the label above, since most single units of food leave the days as is.
+        if (shownDays != foodBy) {
+            shownDays = foodBy;
+            daysText.text = foodBy + " DAYS";
+        }
+
+        // Assigned every time on purpose. The slider clamps its value to maxValue, so it can
+        // need the same cargo again after the capacity has changed.
         int cargo = mDock.GetTotalCargo();
         cargoCapacitySlider.value = cargo;
 
         // The launch button appears only with a selected ship, at least one crew member, and at
         // least one day of food. For example, 2 food and 3 crew give 0 days, so the button stays
         // hidden.
-        if(!mDock.isShipSelected) {
-            launchExpeditionButton.gameObject.SetActive(false);
-        }
-        else {
-
-            if (crewCount < 1) {
-                launchExpeditionButton.gameObject.SetActive(false);
-                return;
-            }
-
-            if (foodBy < 1) {
-                launchExpeditionButton.gameObject.SetActive(false);
-                return;
-            }
-
-            if (!launchExpeditionButton.gameObject.activeInHierarchy)
-                launchExpeditionButton.gameObject.SetActive(true);
-        }
+        bool canLaunch = mDock.isShipSelected && crewCount >= 1 && foodBy >= 1;
+        if (launchExpeditionButton.gameObject.activeSelf != canLaunch)
+            launchExpeditionButton.gameObject.SetActive(canLaunch);
     }
 
     public void SendShip() {
